The controller tests only cover the simplest lifecycle paths. A single hide and show round is checked, but nothing confirms that repeated toggles keep reusing the same process instead of quietly starting another one. Nothing covers what happens when the app goes away, whether the controller terminated it or it was killed from outside. Nothing checks that terminating works while the window is hidden. Those are the states a user reaches after a few toggles, so the tests should show that a later toggle relaunches the app full screen and that termination works from either window state.

Today `LaunchApp` installs the app, toggles once, waits for the process through `TestSupport.WaitForApp` and then waits until `TestSupport.IsWindowShown` reports the window. Most tests build on that, and each covers exactly one step. `Toggle_hides_the_focused_app_and_shows_it_again` does one hide and one show. `Terminate_closes_the_running_app` terminates a shown app and checks exit code 0. The missing-file test checks the trigger and the diagnostics. Nothing ever sends a toggle after the process has gone away.

That gap matters because the controller has to track the process it created on every call. If it keeps a handle or a process id from the first launch, a toggle after the app died could try to show a window that no longer exists and do nothing visible. A toggle after `TerminateTargetApp` could fail the same way. The hide/show test would not catch a controller that starts a second process on the show step either. It only asks whether some window of `app.Id` is shown, and that stays true if a new process also appears next to the old one.

I sharpen the hide/show test first. I turn the single round into three rounds. After each hide I assert `app.HasExited` is false, so hiding never closes the app. After each show I assert that `TestSupport.WaitForApp().Id` equals `app.Id`. `WaitForApp` probably returns the running companion process, so this pins down that the shown window belongs to the original process and that no replacement was launched. The existing comment says the toggles act on "that same process"; I extend it to say this holds for every round and that no second process starts. I keep every existing check.

For the relaunch cases I add a small private helper next to `LaunchApp`. It toggles, takes the process from `WaitForApp`, asserts that its id differs from the previous one and waits until its window is shown. I considered calling `LaunchApp` again. I decided against it because `LaunchApp` also reinstalls the app through `TestSupport.InstallApp`, which would hide whether the controller finds the existing install by itself. It also would not assert that the process is new.

With the helper I add two tests. In the first, the app is killed from outside with `Process.Kill` and `WaitForExit`, and the next toggle must start a fresh process from `TestSupport.InstalledAppPath` with `--busy-launch-fullscreen` on its command line. I check this through `/proc/{id}/cmdline`, the same way the first test does. In the second, the controller itself terminates the app, the test asserts the exit within 1000 ms as the existing terminate test does, and then a toggle must bring back a new full-screen process. Take an app with id 4100 killed from outside. Today no test follows it. With the new lines, the toggle must yield a process whose id is not 4100, whose main module is the installed path, whose window shows and whose command line carries the flag. A controller that tries to show the dead process would leave `WaitForApp` without a new process to return, so the test would fail.

The remaining gap is termination of a hidden app. A hidden window is the state where a close request is most likely to go unanswered. I add `Terminate_closes_the_app_while_it_is_hidden`. It launches the app, toggles once, waits until `IsWindowShown` is false, terminates, and expects the same exit within 1000 ms and exit code 0 as the shown case. I place it directly before the existing terminate test so the two termination cases sit together. The kill-and-relaunch test goes before the missing-app test, among the toggle tests. The relaunch-after-terminate test goes at the end.

Some edge cases need care. After `Kill`, the test calls `WaitForExit()` without a timeout, so the dead process cannot still be listed when `WaitForApp` looks for the new one. In the terminate case the bounded `WaitForExit(1000)` assertion does the same job. A reused process id could in theory make the `NotEqual` check fail falsely, but the new process is started moments later while the old id was only just freed, so I accept that. The constructor and `Dispose` both call `TestSupport.StopApps`, so a relaunched process is cleaned up like the original and needs no extra teardown.

I leave `_notices` alone in the new tests. A relaunch may or may not raise a notice, nothing in these lines says which, and asserting either way would invent behaviour. The tests use only these members: `ToggleTargetApp`, `TerminateTargetApp`, the `TestSupport` helpers, `File.ReadAllText` and the `Process` members `Kill`, `WaitForExit`, `HasExited`, `ExitCode`, `Id` and `MainModule`. They need no new imports, because the file already uses fully qualified `System.Diagnostics.Process` and xUnit's `Assert`.

Together these tests pin down three things. Toggling is idempotent across many rounds on one process. Losing the process, by termination or by kill, never leaves the toggle inert. Termination works whether or not the window is visible.

@@ -31,6 +31,15 @@
         return app;
     }
 
+    private System.Diagnostics.Process ToggleUntilNewApp(int previousId)
+    {
+        _controller.ToggleTargetApp();
+        var app = TestSupport.WaitForApp();
+        Assert.NotEqual(previousId, app.Id);
+        TestSupport.Until(() => TestSupport.IsWindowShown(app.Id));
+        return app;
+    }
+
     [Fact]
     public void Toggle_starts_the_app_full_screen_from_the_resolved_path()
     {
@@ -48,11 +57,31 @@
         var app = LaunchApp();
 
         // On a shown app, one toggle hides the window of that same process and the next toggle
-        // shows it again.
-        _controller.ToggleTargetApp();
-        TestSupport.Until(() => !TestSupport.IsWindowShown(app.Id));
-        _controller.ToggleTargetApp();
-        TestSupport.Until(() => TestSupport.IsWindowShown(app.Id));
+        // shows it again, round after round, without ever starting a second process.
+        for (var round = 0; round < 3; round++)
+        {
+            _controller.ToggleTargetApp();
+            TestSupport.Until(() => !TestSupport.IsWindowShown(app.Id));
+            Assert.False(app.HasExited);
+            _controller.ToggleTargetApp();
+            TestSupport.Until(() => TestSupport.IsWindowShown(app.Id));
+            Assert.Equal(app.Id, TestSupport.WaitForApp().Id);
+        }
+    }
+
+    [Fact]
+    public void Toggle_after_the_app_was_killed_starts_it_again()
+    {
+        var app = LaunchApp();
+
+        // When the app dies outside the launcher, the next toggle must not try to show the dead
+        // window; it starts a new full-screen process from the same path.
+        app.Kill();
+        app.WaitForExit();
+
+        var fresh = ToggleUntilNewApp(app.Id);
+        Assert.Equal(TestSupport.InstalledAppPath, fresh.MainModule!.FileName);
+        Assert.Contains("--busy-launch-fullscreen", File.ReadAllText($"/proc/{fresh.Id}/cmdline"));
     }
 
     [Fact]
@@ -74,6 +103,19 @@
     }
 
     [Fact]
+    public void Terminate_closes_the_app_while_it_is_hidden()
+    {
+        var app = LaunchApp();
+        _controller.ToggleTargetApp();
+        TestSupport.Until(() => !TestSupport.IsWindowShown(app.Id));
+
+        _controller.TerminateTargetApp();
+
+        Assert.True(app.WaitForExit(1000));
+        Assert.Equal(0, app.ExitCode);
+    }
+
+    [Fact]
     public void Terminate_closes_the_running_app()
     {
         var app = LaunchApp();
@@ -83,4 +125,16 @@
         Assert.True(app.WaitForExit(1000));
         Assert.Equal(0, app.ExitCode);
     }
+
+    [Fact]
+    public void Toggle_after_terminate_starts_a_fresh_app()
+    {
+        var app = LaunchApp();
+        _controller.TerminateTargetApp();
+        Assert.True(app.WaitForExit(1000));
+
+        // A terminated app is gone for good, so the next toggle launches a new full-screen one.
+        var fresh = ToggleUntilNewApp(app.Id);
+        Assert.Contains("--busy-launch-fullscreen", File.ReadAllText($"/proc/{fresh.Id}/cmdline"));
+    }
 }
